The SqlBytes stream adapter refuses any position past the end of the data. Seek and Position throw ArgumentOutOfRangeException for targets beyond Length, so code written against the ordinary seekable-stream contract fails here. That includes code that reserves space, writes a trailer first or jumps ahead to fill a region later. The stream should accept any non-negative position, as other seekable streams do. Reading past the end should return no data. A write past the end should zero-fill the gap and then place the bytes at the requested position. Negative positions must still be rejected.

Today the adapter keeps its own `_position` and holds it to the range 0 to `_buffer.Length`. Seek with any origin throws `ArgumentOutOfRangeException("offset")` when the target is below 0 or above Length. The Position setter throws `ArgumentOutOfRangeException("value")` under the same rule. So with Length 10, Seek(5, End) throws, and so does setting Position to 11. The stream offers less than the usual `Stream` contract: seeking past the end is legal there, reads at that point return nothing, and a write there grows the data and leaves zeros in between. A caller that lays out a blob out of order through this stream runs into these exceptions.

This is the adapter's job, not the job of the storage underneath. Storage work goes through `_buffer.Write(offset, ...)`, `_buffer.Read(offset, ...)` and the byte indexer, all at explicit offsets. The bound only exists because Seek and Position check against Length. The extra behaviour therefore belongs to the adapter. SqlBytes itself probably still expects every write to start at or before its current length, so the adapter has to make that true before it hands a write over.

I relax the bound in Seek and Position to "not below 0". Seek gets a single validation point: the switch only computes the target, and then one check rejects anything negative with the same `ArgumentOutOfRangeException("offset")` as now. The invalid-origin branch keeps its `ApplicationException` and its text unchanged. With Length 10, Seek(-3, End) still gives 7 and Seek(-6, Current) from position 4 still gives -2 and throws. Seek(5, End) now gives 15 instead of throwing. The Position setter keeps its parameter name in the exception and drops only the upper bound.

One side effect needs stating. The Begin and Current branches no longer read `_buffer.Length`. Under the present lines Seek(0, Begin) evaluates `offset > _buffer.Length`, because the `||` only short-circuits for a negative offset. For a null SqlBytes that Length access probably throws. After the change, Seek(0, Begin) and Seek(0, Current) on such a value simply succeed. I think that is right: CanSeek already reports true for any non-disposed buffer, so seeking should not depend on the value being non-null. The End origin still needs Length and behaves as before there.

Reading is the next place that would break. Read passes `_position` straight to `_buffer.Read`. With a position past the end that call probably rejects the offset rather than returning 0. I add a short check before it: when the position is greater than Length, Read returns 0 and leaves the position where it is, which is the standard end-of-data answer. I only make the check when `_position > 0`. That way a read at the start never touches Length, and reads on a fresh stream behave exactly as today. At exactly Length I still defer to SqlBytes, which already handles that case today. ReadByte needs nothing new. Its `_position >= _buffer.Length` test already returns -1 for any position at or past the end, and its comment stays true.

Writing is the real work. If the position is past the end, the bytes between the old length and the position must exist before SqlBytes is asked to write at the position. I add a private helper that zero-fills from the current length up to a target position. It calls `_buffer.Write(length, zeros, 0, chunk)` repeatedly, the same call shape the file already uses. After the fill, the position equals the new Length, so the following call is exactly what the adapter already supports: writing at Length.

I considered calling `_buffer.SetLength(position)` to grow the data instead of writing zeros. Shrinking through SetLength is clearly supported. Growing probably is not, or it may fail for a value backed by a fixed array. Also, SetLength makes no promise that the new bytes are zeroed. Writing explicit zeros through `Write` relies only on behaviour the adapter already uses. That is the safer choice.

The zero block is capped by a small constant, so a far jump does not allocate one array the size of the whole gap. The helper allocates `Math.Min(gap, block)` bytes once and loops, advancing `length` by each chunk. A gap of 6 produces one 6-byte write. A gap of 10000 with a 4096-byte block produces writes of 4096, 4096 and 1808.

The helper returns at once for a target of 0 or below, before it reads Length. This matters for CanWrite's special case: a null SqlBytes that has a backing array is writable. Its Length probably throws, while writing at position 0 works today. A write at position 0 must not start asking for Length, and with this early return it does not.

Write also needs a rule for empty writes past the end. A zero-byte write has nothing to place. Growing the data because of it would be surprising, and passing it to SqlBytes at an offset beyond Length would probably throw. So when the position is past the end and `count` is 0, Write returns without touching the data or the position. Every other write at or before Length takes the same path as now: one `_buffer.Write` call, then the position advances by `count`. WriteByte calls the gap fill before the indexer assignment, so after the fill it writes at Length exactly as it does today when the position equals Length.

SetLength keeps its clamp. Shrinking below the position still pulls the position back, which matches the usual stream convention. Growing leaves the position alone. Its comment said the position "never exceeds the new length", which stops being a general truth once seeks past the end are allowed, so I rephrase it to describe only the shrink case. The Seek and Position comments also described the old range, and I rewrite both. The header now says that positions past the end are allowed, reads there return nothing and the next write zero-fills the gap.

A worked example under the new rules: Length 4, Position set to 10, then Write of 2 bytes from some array. Today the setter throws `ArgumentOutOfRangeException("value")` and nothing is written. Afterwards the fill writes 6 zero bytes at offsets 4 to 9, the data lands at 10 and 11, Length becomes 12 and Position becomes 12. A Read at Position 15 with Length 12 returns 0, and Position stays 15. ReadByte at the same spot returns -1.

Tests should cover the following. Seek past the end with each origin returns the computed position. Negative targets still throw with "offset" and with "value". Read and ReadByte past the end return 0 and -1 and leave the position alone. A write past the end produces zeros in the gap and the data at the right offset, including a gap larger than one fill block so the loop runs more than once. An empty write past the end changes neither Length nor Position. A write at position 0 into a null SqlBytes with a backing array still succeeds. SetLength still clamps the position when the data shrinks under it.

@@ -1,7 +1,9 @@
 /*
  * Stream adapter over a SqlBytes value that keeps its own position and passes storage work to
  * SqlBytes. Reads, writes and seeks move that position. Disposing drops the SqlBytes reference,
- * after which the checked members throw.
+ * after which the checked members throw. The position may be set past the end, as on other
+ * seekable streams: reads there return no data, and the next write first fills the gap between
+ * the old end and the position with zero bytes.
  */
 using System;
 using System.IO;
@@ -9,6 +11,9 @@
 
 internal sealed class SqlBytesStream : Stream
 {
+	// Largest block of zero bytes written at a time when a write past the end fills the gap.
+	private const int ZeroFillBlockSize = 4096;
+
 	private long _position;
 	private SqlBytes _buffer;
 
@@ -61,6 +66,11 @@
 		if (count < 0 || count > buffer.Length - offset)
 			throw new ArgumentOutOfRangeException("count");
 
+		// A position past the end has no data behind it: report 0 bytes and leave the position
+		// where it is. A read at the start never asks for Length.
+		if (_position > 0 && _position > _buffer.Length)
+			return 0;
+
 		// Advances by the count SqlBytes reports, not the requested count, so a short read leaves
 		// the position at the true end of the data.
 		int recievedBytesCount = (int)_buffer.Read(_position, buffer, offset, count);
@@ -86,45 +96,36 @@
 	{
 		CheckDisposed("Seek");
 
-		long pos = 0;
-
-		// No origin may land outside 0 to Length. With Length 10, Seek(-3, End) gives 7, while
-		// Seek(-6, Current) from position 4 gives -2 and throws.
+		long pos;
+
+		// Any origin may land past the end, but never before 0. With Length 10, Seek(5, End) gives
+		// 15 and Seek(-3, End) gives 7, while Seek(-6, Current) from position 4 gives -2 and throws.
 		switch (origin)
 		{
 			case SeekOrigin.Begin:
 				{
-					if (offset < 0 || offset > _buffer.Length)
-						throw new ArgumentOutOfRangeException("offset");
-
-					_position = offset;
-
+					pos = offset;
 					break;
 				}
 			case SeekOrigin.Current:
 				{
 					pos = _position + offset;
-					if (pos < 0 || pos > _buffer.Length)
-						throw new ArgumentOutOfRangeException("offset");
-
-					_position = pos;
-
 					break;
 				}
 			case SeekOrigin.End:
 				{
 					pos = _buffer.Length + offset;
-					if (pos < 0 || pos > _buffer.Length)
-						throw new ArgumentOutOfRangeException("offset");
-
-					_position = pos;
-
 					break;
 				}
 			default:
 				throw new ApplicationException("Invalid Seek Origin: offset");
 		}
 
+		if (pos < 0)
+			throw new ArgumentOutOfRangeException("offset");
+
+		_position = pos;
+
 		return _position;
 	}
 
@@ -132,8 +133,8 @@
 	{
 		CheckDisposed("SetLength");
 		_buffer.SetLength(value);
-		// Clamps the position so it never exceeds the new length: a position of 8 becomes 5 after
-		// SetLength(5).
+		// Shrinking the data below the position pulls the position back to the new length: a
+		// position of 8 becomes 5 after SetLength(5). Growing the data leaves the position alone.
 		if (_position > value)
 			_position = value;
 	}
@@ -149,14 +150,50 @@
 		if (count < 0 || count > buffer.Length - offset)
 			throw new ArgumentOutOfRangeException("count");
 
+		// A write past the end first fills the gap with zero bytes. An empty write there has
+		// nothing to place, so it leaves both the data and the position alone.
+		if (_position > 0 && _position > _buffer.Length)
+		{
+			if (count == 0)
+				return;
+
+			FillGapTo(_position);
+		}
+
 		_buffer.Write(_position, buffer, offset, count);
 		// Moves past all count bytes so the next write continues right after them.
 		_position += count;
 	}
 
+	/// <summary>
+	/// Writes zero bytes from the current end of the data up to the given position, so that a
+	/// write at a position past the end lands on contiguous data.
+	/// </summary>
+	private void FillGapTo(long position)
+	{
+		// Nothing can lie before position 0, so a write at the start never asks for Length. That
+		// keeps writes into a null SqlBytes with a backing array working as before.
+		if (position <= 0)
+			return;
+
+		long length = _buffer.Length;
+		if (position <= length)
+			return;
+
+		byte[] zeros = new byte[(int)Math.Min(position - length, ZeroFillBlockSize)];
+		while (length < position)
+		{
+			int chunk = (int)Math.Min(position - length, zeros.Length);
+			_buffer.Write(length, zeros, 0, chunk);
+			length += chunk;
+		}
+	}
+
 	public override void WriteByte(byte value)
 	{
 		CheckDisposed("WriteByte");
+		// A byte written past the end first fills the gap with zero bytes.
+		FillGapTo(_position);
 		_buffer[_position] = value;
 		_position++;
 	}
@@ -203,9 +240,9 @@
 		{
 			CheckDisposed("set_Position");
 
-			// This is the same 0 to Length range as Seek: the position may equal Length but not go
-			// past it.
-			if (value < 0 || value > _buffer.Length)
+			// This is the same rule as Seek: any position from 0 up is allowed, including positions
+			// past the end.
+			if (value < 0)
 				throw new ArgumentOutOfRangeException("value");
 
 			_position = value;
